Talking to the SSH agent over its named pipe fails badly when the agent is slow, busy or goes away. The caller's timeout is spent twice: once on connecting and again in full on the reply. An agent that is running but will not take the connection is reported as not running, and access denied is not reported as an agent error at all. Silence or a hang-up surfaces as a raw cancellation or I/O exception. The timeout should cover the whole call, and each of these failures should arrive as an SshAgentException whose text says what happened.

Roundtrip turns the timeout into milliseconds, passes that number to Connect, and once the pipe is open creates a CancellationTokenSource with the same number again. The two waits don't know about each other, so the parameter bounds each half and not the call. Only the connect half translates its failures. Whatever goes wrong while writing or reading leaves the method as the stream or the token threw it.

Take a timeout of 30 seconds and an agent whose pipe instances are all taken for the first 20. Today Connect succeeds after 20 seconds, the token then starts from a fresh 30, and an agent that never answers holds the caller for about 50 seconds before an OperationCanceledException comes out. If the token starts before Connect, the same agent leaves 10 seconds for the reply, and the call ends at about 30 with an SshAgentException saying that no answer came in time.

I considered measuring the elapsed time and subtracting it, or moving the connection to an asynchronous call under the same token. Neither is needed. Creating the token source first, and still giving Connect the full number of milliseconds, is enough: Connect can't outlast the timeout by itself, and whatever it uses is already gone from the token. If the connection succeeds at the very last moment, the write or read meets a cancelled token and the result is the timeout text, which is the right one.

The connect failure needs more care. TimeoutException and IOException both become the text that says the agent service isn't running. Yet the transport is picked only after Exists() returns true, so when Connect fails, the pipe was probably there a moment earlier. The likelier cause is then a busy agent, and telling the user to start a service that already runs sends them the wrong way. I ask Exists() again at the point of failure: if the pipe is there, the text says the agent runs but did not accept the connection, and otherwise today's text stays word for word. When the lookup itself fails it returns false, so that doubtful case also keeps the present wording.

UnauthorizedAccessException isn't in the connect filter at all, so a pipe the user may not open throws it straight through. It belongs with the other two, because from the user's side it is also an agent that is present and won't let them in. The new text therefore names both possibilities, busy or no permission, and doesn't guess between them. The original exception stays attached as the inner one for anyone who needs the exact cause.

For the exchange I want the translation in one place, so the existing Task.Run block moves into a private method that takes the open pipe, the request and a token, and Roundtrip wraps that single call. GetAwaiter().GetResult() rethrows the original exception and not an aggregate, so plain catch clauses work. OperationCanceledException becomes the timeout text. IOException becomes the text about the agent closing the connection, and that also covers EndOfStreamException, which ReadExactlyAsync throws when the stream ends early.

A second example shows that case. The agent sends the length bytes 0, 0, 0, 5, then two bytes of the body, and closes. The length passes the check, the second ReadExactlyAsync asks for five bytes and gets two, and today an EndOfStreamException reaches the caller. Afterwards it is an SshAgentException with that exception inside. A length of 0 still gives the invalid-length text, because that SshAgentException should pass both new catch clauses untouched; this assumes the type doesn't itself derive from IOException, which is probable but worth a look.

Callers will notice two things. A caller that catches OperationCanceledException or IOException from this method would no longer see them, so the handling around it should be checked, though code that already deals with SshAgentException probably gains from the change. And a user who is slow to confirm a key prompt after a slow connection has less time than before, which is what a single timeout means. The three new texts go through L10n.T like the others, so they probably need entries wherever the translations are kept.

Tests can run a NamedPipeServerStream under a random name on Windows. One server accepts and never replies, and the call should end near the timeout with SshAgentException and an inner OperationCanceledException. Another sends a truncated body and closes. A third has its only instance held by another client, and should produce the running-but-not-accepting text, while a name with no server keeps the old one. A normal reply should come back byte for byte without its prefix.

@@ -48,30 +48,56 @@
         catch { return false; }
     }
 
-    /// <summary>Sends the framed request and returns the reply without its length prefix.</summary>
+    /// <summary>Sends the framed request and returns the reply without its length prefix. The
+    /// timeout covers the whole call, connecting included.</summary>
+    /// <exception cref="SshAgentException">The agent is absent, refuses the connection, does not
+    /// answer in time, hangs up, or sends a reply of invalid length.</exception>
     public byte[] Roundtrip(byte[] request, TimeSpan timeout)
     {
         var ms = (int)Math.Clamp(timeout.TotalMilliseconds, 1, int.MaxValue);
+        // A pipe has no read timeout of its own; the token bounds the wait for the agent, which
+        // may be waiting for the user to confirm. It starts before the connection does, so that
+        // both draw on the one timeout.
+        using var cts = new CancellationTokenSource(ms);
         using var pipe = new NamedPipeClientStream(".", _pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
         try { pipe.Connect(ms); }
-        catch (Exception ex) when (ex is TimeoutException or IOException)
+        catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
-            throw new SshAgentException(L10n.T("SSH agent bulunamadı: Windows 'OpenSSH Authentication Agent' hizmeti ya da Pageant çalışmıyor."), ex);
+            throw ConnectFailure(ex);
         }
-        // A pipe has no read timeout of its own; the token bounds the wait for the agent, which
-        // may be waiting for the user to confirm.
-        using var cts = new CancellationTokenSource(ms);
+        try { return Exchange(pipe, request, cts.Token); }
+        catch (OperationCanceledException ex)
+        {
+            throw new SshAgentException(L10n.T("SSH agent zamanında yanıt vermedi."), ex);
+        }
+        catch (IOException ex)
+        {
+            throw new SshAgentException(L10n.T("SSH agent yanıtı tamamlamadan bağlantıyı kapattı."), ex);
+        }
+    }
+
+    /// <summary>Writes the request to the open pipe and reads the reply.</summary>
+    private static byte[] Exchange(NamedPipeClientStream pipe, byte[] request, CancellationToken ct)
+    {
         return Task.Run(async () =>
         {
-            await pipe.WriteAsync(request, cts.Token).ConfigureAwait(false);
-            await pipe.FlushAsync(cts.Token).ConfigureAwait(false);
+            await pipe.WriteAsync(request, ct).ConfigureAwait(false);
+            await pipe.FlushAsync(ct).ConfigureAwait(false);
             var len = new byte[4];
-            await pipe.ReadExactlyAsync(len, cts.Token).ConfigureAwait(false);
+            await pipe.ReadExactlyAsync(len, ct).ConfigureAwait(false);
             var n = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(len);
             if (n == 0 || n > UnixSocketAgentTransport.MaxMessage) throw new SshAgentException(L10n.T("SSH agent yanıtı geçersiz uzunlukta."));
             var body = new byte[n];
-            await pipe.ReadExactlyAsync(body, cts.Token).ConfigureAwait(false);
+            await pipe.ReadExactlyAsync(body, ct).ConfigureAwait(false);
             return body;
         }).GetAwaiter().GetResult();
     }
+
+    /// <summary>Tells an agent that runs but does not let us in from one that is not there:
+    /// asking the user to start a running service would mislead.</summary>
+    private SshAgentException ConnectFailure(Exception ex) => new(
+        Exists()
+            ? L10n.T("SSH agent çalışıyor ama bağlantıyı kabul etmedi: meşgul olabilir ya da erişim izni yok.")
+            : L10n.T("SSH agent bulunamadı: Windows 'OpenSSH Authentication Agent' hizmeti ya da Pageant çalışmıyor."),
+        ex);
 }
